The window for selling into a buy request shows the goods name, the received and wanted counts and the price of one piece. It never says how many pieces a press of the sell button would take from the bag, or how many diamonds that would bring, so the player finds out only after selling. Show both figures next to the existing count and price whenever there is something to sell. When there is nothing to sell, the count and price should read as they do today. The amount sold and the hint for an empty sale must not change.

The window fills Num_Lbl with the received and wanted counts and Price_Lbl with the price of a single piece. The number that matters most to the seller, how many pieces are about to leave the bag, is worked out only inside the sell handler. It is the smaller of the bag total and what the request still wants. Nothing puts that number on screen beforehand, and the player has to multiply it by the unit price in their head even if they guess it correctly.

The information needed is already at hand when the labels are filled. The request carries nGoodID, nNumBuy, nCurNumBuy and nPrice, and GoodsManager gives the bag total by goods ID. So I move the calculation out of the handler into GetSellCount and use it for both the labels and the sale. Repeating the Mathf.Min expression in the label code would be shorter, but the two could drift apart, and a preview that disagrees with the button is worse than none.

Take a request for 10 with 3 received at 50 each, and 7 matching pieces in the bag. Today the labels read 3/10 and 50. With the change they read 3/10 (+7) and 50 x 7 = 350. With only 2 pieces in the bag they read 3/10 (+2) and 50 x 2 = 100. The sale count for those two bags is 7 and 2, exactly what the handler computes now.

When the count is zero or below, I leave both labels in their present form. An empty bag against the same request still gives 3/10 and 50, and a filled request gives 10/10 with the plain price. A suffix of (+0) or a total of 0 would only add noise, and the hint already covers that case when the button is pressed. A request that somehow received more than it wanted gives a negative count, which falls under the same check.

I considered putting the figures into labels of their own, but that depends on the window's layout having them, and this code gives no sign that it does. Extending the two existing texts needs no new asset. It also needs no new localized string, since digits and signs are enough. The cost is longer text, so the width of Price_Lbl with a large price and count still has to be checked in the running window.

The bag can change while the window is open, so the handler keeps counting afresh instead of trusting what the labels said. That preserves the present amounts, including the case where more pieces arrive after the labels are filled; the sale then takes the current number and not the one on display. If the fresh count comes out as zero, the labels may still promise a sale that is no longer possible, so I refill them before showing the hint. In that branch the window stops contradicting the message.

The total is multiplied as long, because a high unit price times a large count could exceed the int range and show a negative sum. It is plainly unit price times count; whether the server takes a fee from the seller still has to be checked, and if it does, the figure is the amount before that fee. The handler for the server's reply already passes a request into InitSellDlg, and that call needs no change. Another caller passes null, and the figures are filled only past the early return, so that call gets nothing new.

A test should pin the label texts for a bag smaller than the remaining demand, a bag larger than it, an empty bag and a filled request. With 20 pieces in the bag and 3 of 10 received, the preview must stop at 7. It should also empty the bag after the labels are filled, press the button, and expect the plain 3/10 and 50 together with the hint.

@@ -1,7 +1,8 @@
 /*
- * Shows one buy request's goods name, received and wanted counts, and price, and sells the
- * player's matching goods into it. InitSellDlg fills the labels and stores m_RequestBuyGood, which
- * the sell button reads later. Instance lets other code reach the open window and is cleared on
+ * Shows one buy request's goods name, received and wanted counts, and price, together with what a
+ * sale from the bag would bring, and sells the player's matching goods into it. InitSellDlg fills
+ * the labels and stores m_RequestBuyGood, which the sell button reads later. Instance lets other
+ * code reach the open window and is cleared on
  * Close.
  */
 using Server.Data;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 出售物品提示: 卖给一个求购 (1905 回来的求购: 物品, 已收到/要的数量, 每个出的钻石); 出售按钮卖背包里的 (1902)
+/// 背包里有能卖的时, 数量和价格后面带上这次卖出的数量和总钻石
 /// </summary>
 public class SellGoodTipsUILogic : TMUIBase
 {
@@ -96,13 +98,35 @@
             return;
         }
         GetLabel("Name_Lbl").text = GoodsManager.GetGoodsNameByID(request.nGoodID);
+        RefreshSellLabels(request);
+    }
+
+    /// <summary>
+    /// 现在能卖给求购的数量: 背包里有的, 最多到它还要的数量; 没有能卖的时小于等于 0
+    /// </summary>
+    private int GetSellCount(RequestBuyGood request)
+    {
+        // With 7 in the bag, 10 wanted and 3 received, min(7, 7) = 7; with 2 in the bag it is 2; a
+        // filled request gives 0.
+        return Mathf.Min(GoodsManager.GetTotalGoodsCountByID(request.nGoodID), request.nNumBuy - request.nCurNumBuy);
+    }
+
+    /// <summary>
+    /// 刷新数量和价格, 有能卖的时带上这次卖出的数量和总钻石
+    /// </summary>
+    private void RefreshSellLabels(RequestBuyGood request)
+    {
+        int count = GetSellCount(request);
         UILabel num = GetLabel("Num_Lbl");
         if (num != null)
         {
-            // For example, 3 of 10 received shows 3/10.
-            num.text = string.Format("{0}/{1}", request.nCurNumBuy, request.nNumBuy);
+            // For example, 3 of 10 received shows 3/10, or 3/10 (+7) with 7 in the bag to sell.
+            string received = string.Format("{0}/{1}", request.nCurNumBuy, request.nNumBuy);
+            num.text = count > 0 ? string.Format("{0} (+{1})", received, count) : received;
         }
-        GetLabel("Price_Lbl").text = request.nPrice.ToString();
+        // For example, 50 each shows 50, or 50 x 7 = 350 with 7 to sell.
+        string price = request.nPrice.ToString();
+        GetLabel("Price_Lbl").text = count > 0 ? string.Format("{0} x {1} = {2}", price, count, (long)request.nPrice * count) : price;
     }
 
     /// <summary>
@@ -114,12 +138,12 @@
         {
             return;
         }
-        // Sells what the bag holds, capped at what the request still wants. With 7 in the bag, 10
-        // wanted and 3 received, min(7, 7) = 7; with 2 in the bag it sells 2; a filled request
-        // gives 0 and only shows the hint.
-        int count = Mathf.Min(GoodsManager.GetTotalGoodsCountByID(m_RequestBuyGood.nGoodID), m_RequestBuyGood.nNumBuy - m_RequestBuyGood.nCurNumBuy);
+        // Counted again, as the bag may have changed since the labels were filled.
+        int count = GetSellCount(m_RequestBuyGood);
         if (count <= 0)
         {
+            // The labels may still promise a sale that is no longer possible.
+            RefreshSellLabels(m_RequestBuyGood);
             Super.HintMainText(TMLocalization.Get("STR_SUOXUWUPINSHULIANG4635"));
             return;
         }
